Discovery sometimes reports resources that the device does not have. When a link carries a quoted attribute containing a comma, such as a title, the text after that comma shows up as an extra resource. Paths that themselves contain a comma or semicolon come out broken or cut short, and an empty reply or stray comma gives an empty entry. The resource list should hold exactly one target per link, and none for blanks. The raw descriptor should stay as it is.

The step decodes the payload into linkFormat and builds resources with a plain Split on the comma, then a plain Split on the semicolon, keeping the first piece and trimming the angle brackets. That treats both characters as separators wherever they stand. In Link Format they separate only at the top level: a quoted attribute value may hold either one, and so may the reference between the angle brackets. The cause is therefore the splitting itself, and the later trimming merely tidies whatever wrong pieces it is given.

Take the descriptor </s>;title="Temp, indoor";rt=t,</l>. Today it becomes three pieces, and resources is "/s", then indoor with a trailing quote mark, then "/l". With the new splitting it is "/s" and "/l". A path with a comma shows the other half of the problem: </f(1,2)> gives "/f(1" and "2)" today, and becomes the single entry "/f(1,2)". Likewise </a;v=1> is cut to "/a" now and comes out as "/a;v=1". A later step that loops over resources would probably send requests to the bogus paths, so this matters beyond appearance.

I considered simply collecting whatever stands between each pair of angle brackets. It is shorter, but it drops entries that a sloppy device sends without brackets, which the present lines accept: /a,/b gives "/a" and "/b" today and should go on doing so. So I keep the shape of the existing pipeline and replace only the two Split calls with one small splitter, SplitLinkFormat, which knows when it is inside quotes or inside a target. Using the same routine for both separators keeps the rules in one place.

Two details of the splitter need care. Inside quotes a backslash escapes the next character, so an escaped quote mark must not end the value. And an angle bracket should open a target only at the start of a piece, because an unquoted attribute value may contain one. With </a>;x=a<b,</c> the present code correctly finds "/a" and "/c", and a splitter that reacted to every opening bracket would swallow the second link.

Blank pieces are the remaining case. Splitting an empty string yields one empty string, so an empty payload currently produces a list with a single empty entry, which the comment there even records. A trailing comma does the same at the end of the list. I filter blank pieces before extracting the target, so both disappear, while an explicit empty reference, <>, still gives an empty string as it does now. That comment has to change along with the behaviour. The result stays a string array, and linkFormat is passed on untouched.

Malformed input needs a bounded answer, not a perfect one. An unclosed quote or bracket makes the rest of the text part of the current link, so later links are not listed, but nothing throws, even when a backslash is the last character. Tests should pin down the quoted comma, an escaped quote mark before a comma, the comma and semicolon inside a target, the unquoted bracket, entries without brackets, the empty payload and the trailing comma.

@@ -7,12 +7,43 @@
 
 /// <summary>
 /// Discovers CoAP resources by fetching /.well-known/core and returns
-/// the Link-Format descriptor as output.
+/// the Link-Format descriptor and the target of each link in it as output.
 /// </summary>
 public sealed class CoapDiscoverExecutor : CapabilityExecutor
 {
     public override string ConnectorId  => "coap";
     public override string CapabilityId => "discover";
+
+    // Splits at each separator that is neither inside a quoted attribute value nor inside the
+    // <...> target that opens a link.
+    private static List<string> SplitLinkFormat(string text, char separator)
+    {
+        var  parts    = new List<string>();
+        int  start    = 0;
+        bool inQuotes = false;
+        bool inTarget = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inTarget)
+                inTarget = c != '>';
+            else if (inQuotes && c == '\\')
+                i++; // The escaped character cannot close the value.
+            else if (c == '"')
+                inQuotes = !inQuotes;
+            else if (c == '<' && string.IsNullOrWhiteSpace(text[start..i]))
+                inTarget = true;
+            else if (c == separator && !inQuotes)
+            {
+                parts.Add(text[start..i]);
+                start = i + 1;
+            }
+        }
+
+        parts.Add(text[start..]);
+        return parts;
+    }
 
     public override async Task<StepOutcome> ExecuteAsync(
         NodeInstance              node,
@@ -46,9 +77,10 @@
         // Resources are returned in CoRE Link Format: <uri>,<uri>,...
         var linkFormat = System.Text.Encoding.UTF8.GetString(payload);
         // Attributes after ';' are dropped and the angle brackets trimmed:
-        // "</a>;rt=x" becomes "/a". An empty payload yields one empty entry.
-        var resources  = linkFormat.Split(',')
-            .Select(r => r.Split(';')[0].Trim().Trim('<', '>'))
+        // "</a>;rt=x" becomes "/a". Blank entries are skipped, so an empty payload yields none.
+        var resources  = SplitLinkFormat(linkFormat, ',')
+            .Where(r => !string.IsNullOrWhiteSpace(r))
+            .Select(r => SplitLinkFormat(r, ';')[0].Trim().Trim('<', '>'))
             .ToArray();
 
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
